Fetching the advanced prizes always brings back the whole table, whatever their status, and in no stated order. A screen that only wants the prizes still at status 0 has to read every row and then filter and sort them itself. Let callers ask for just the prizes with a given status, earliest present time first. The existing full fetch must keep working exactly as it does.

GetAdvPrizes runs a plain Select * From tblAdvOfficerPrize with no Where and no Order By. The table has a Status column and a PresentTime column, but neither plays a part in what comes back or in which sequence. The lottery code sets Status to 1 on a prize it has fetched by ID, and the record window resets the statuses, so the value clearly separates two groups of prizes. Anyone who wants only one group has to pull everything and sort it out in a loop.

Take three rows: prize 1 at 15:00 with Status 1, prize 2 at 16:00 with Status 0, and prize 3 at 14:00 with Status 0. Today the fetch yields all three, in whatever order SQLite happens to walk the table. With the new overload, asking for status 0 yields prize 3 and then prize 2, and asking for status 1 yields prize 1 alone. Asking for status 2 matches nothing, so the first Read returns false, which callers already have to handle as the end of the rows.

I want this as an overload of GetAdvPrizes that takes the status, not as a change to the parameterless one. The lottery and the advanced prize windows call that one and probably expect every row, so a default filter would quietly drop prizes from their lists, and even adding a sort there could change what they display. Filtering inside Read is the other candidate, but then Read would need to remember a mode between calls, and it also serves the fetch by ID. A Where clause keeps the choice in the query, and the loop of Read calls followed by CloseDataReader stays the same for the caller.

Sorting by PresentTime alone leaves ties open: two prizes set for the same minute could come back either way round. I add AdvPrizeID as a second key so the sequence is always settled. The sort relies on stored times comparing in chronological order, which should hold for the provider's usual date format, though it is worth checking against a real project database. The status is an int, so joining it into the SQL text is safe, and a negative value still makes a valid comparison that simply matches no ordinary row.

The overload puts its reader in the same dr field, so it has to be read to the end and closed before another fetch, and its summary should say so. The header comment describes how the Get methods are used, so it needs to mention the filtered form as well. A test should insert the three rows above plus a fourth that shares a present time with one of them, then pin the IDs returned for status 0, the empty result for an unused status, and that the parameterless call still returns all four.

@@ -2,8 +2,10 @@
  * Maps rows of tblAdvOfficerPrize to a plain object and back over the shared App.ConnectionProject
  * SQLite connection. Save writes the fields through a DataSet and adapter, inserting when
  * NewRecord is set and otherwise updating the row whose AdvPrizeID matches. GetAdvPrizes or
- * GetAdvPrize opens a reader kept in a field. Each Read call then copies the next row into the
- * fields until it returns false, after which CloseDataReader releases the reader.
+ * GetAdvPrize opens a reader kept in a field. GetAdvPrizes covers every row, or, when given a
+ * status, only the rows with that Status, earliest PresentTime first. Each Read call then copies
+ * the next row into the fields until it returns false, after which CloseDataReader releases the
+ * reader.
  */
 using System;
 using System.Data.SQLite;
@@ -124,6 +126,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the reader on the prizes whose Status equals intStatus, earliest PresentTime first.
+        /// Status 0 is the value of a new object and the one ResetStatus writes.
+        /// </summary>
+        /// <param name="intStatus">The Status a prize must have to be read.</param>
+        /// <remarks>
+        /// Call Read until it returns false, then CloseDataReader, as for the other Get methods.
+        /// If no prize has this Status, the first Read returns false.
+        /// </remarks>
+        public void GetAdvPrizes(int intStatus)
+        {
+            // AdvPrizeID settles the order of prizes that share a PresentTime.
+            string strsql = "Select * From tblAdvOfficerPrize " + "Where Status =" + intStatus
+                + " Order By PresentTime, AdvPrizeID";
+            SQLiteCommand myCmd = new SQLiteCommand(App.ConnectionProject);
+            myCmd.CommandText = strsql;
+            dr = myCmd.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Opens the reader on every prize, whatever its Status, in no particular order.
+        /// </summary>
         public void GetAdvPrizes()
         {
             string strsql = "Select * From tblAdvOfficerPrize";
